Event keys come in pairs: a REFRESH key asks for task, rank, rank-record, cash, turntable or withdraw-record data, and a LOAD…SUCCESS key is raised once that data has arrived. This pairing exists only as a naming habit. Code that sends a refresh and then waits for the answer has to hard-code the matching key, and nothing catches a wrong pairing. I want the event key class to say, in one place, which success key answers which refresh key, and the reverse. Keys that have no partner should give no answer.

The class is a flat list of event name strings. The first eight fields are const and the rest are static readonly. The doc comment above REFRESH_TASK_DATA says that task, rank, cash, turntable and withdraw-record data each get a REFRESH key and a LOAD…SUCCESS key with different strings. The rank section also has a separate record pair, REFRESH_RANK_RECORD_DATA and LOAD_RANK_RECORD_DATA_SUCCESS. The class records these pairs only through the similar names and a comment. It exposes nothing a caller can ask about them.

Elsewhere in the program the pairs are used across files. GameMain emits REFRESH_CASH_DATA, CashDataManager answers with LOAD_CASH_DATA_SUCCESS, and a test listens on LOAD_CASH_DATA_SUCCESS. WithdrawalsRecordDataManager listens on REFRESH_WITHDRAW_RECORD_DATA and emits LOAD_WITHDRAW_RECORD_DATA_SUCCESS. Any code that sends a refresh and waits for the matching success has to name both fields itself. A slip, such as waiting on LOAD_RANK_DATA_SUCCESS after REFRESH_RANK_RECORD_DATA, compiles and then never fires. The class that owns the keys is the natural place to hold the pairing.

One approach is to build the success key from the refresh text. For every pair the strings follow the same pattern: "--refresh-cash-data--" becomes "--load-cash-data-success--" if "--refresh-" is swapped for "--load-" and "-success" is put before the closing dashes. That works for all six pairs, but it also turns REFRESH_ADD_WITHDRAW_RECORD_DATA into "--load-add-withdraw-record-data-success--", which is not a key at all. It would also tie behaviour to the exact text, which the class comments treat only as something that must stay distinct. A second approach is to scan the fields by name with reflection. That has the same problem and adds a runtime cost. An explicit table of field-to-field pairs says exactly what is meant and rejects anything not listed.

So I will add a private static readonly Dictionary<string, string> that maps each REFRESH key to its LOAD…SUCCESS key. It covers six pairs: task, rank, rank record, cash, turntable and withdraw record. A second dictionary holds the reverse direction and is built from the first by a small private helper, so the pairs are written only once. Two public static methods sit on top: GetLoadSuccessKey(refreshKey) and GetRefreshKey(loadSuccessKey). Each returns the partner string or null. The null check on the argument comes first, because Dictionary.TryGetValue throws on a null key and a lookup should simply answer "no partner". This needs System.Collections.Generic, which the file does not import yet, so a using line goes at the top.

Initialisation order matters because the values are static readonly, not const. Static field initialisers run in textual order, so the table must be declared after every key it mentions. Otherwise it would capture nulls. I will put the table, the reverse table and the methods after UPDATE_POOL_GOLD_MAX, the last key. The reverse table is declared after the forward one for the same reason. A comment on the table states this rule so nobody moves it up. If a future entry repeats a key, Add throws during type initialisation. That is loud, but it is the right outcome for a broken table.

Some keys deliberately have no partner. LOAD_INVITE_DATA_SUCCESS has no REFRESH key. RANKING_GOLD_RECORD_DATA sits next to the rank-record pair but is not part of it. REFRESH_ADD_WITHDRAW_RECORD_DATA is emitted by WithdrawalsRecordUI with a page number. That UI listens on LOAD_WITHDRAW_RECORD_DATA_SUCCESS, so the add request is probably answered with that key too. However, the success key already has REFRESH_WITHDRAW_RECORD_DATA as its partner, and one success key cannot map back to two refresh keys in the reverse table. I leave the add key out and note this beside it, so the lookup stays one-to-one and predictable. The const UI-opening keys and the login and user-update keys are not request/response pairs, so they stay outside the table.

Some comments become wrong or incomplete. The class summary lists the const and static readonly split and should mention that the paired keys can be translated. The pair comment lists task, rank, cash, turntable and withdraw-record but leaves out rank record, which has its own pair. It should name that pair and point to the two lookup methods. The rank-record comment should say which of those keys is paired and which is not. The invite and add-withdraw lines each get a short note that they have no partner. No key string, name or modifier changes, so every existing Emit, AddListener and RemoveListener call compiles and behaves as it does now.

Here are some examples under the new code. GetLoadSuccessKey(EventDef.REFRESH_CASH_DATA) returns "--load-cash-data-success--", the same string CashDataManager emits. GetRefreshKey(EventDef.LOAD_RANK_RECORD_DATA_SUCCESS) returns "--refresh-rank-record-data--". GetLoadSuccessKey(EventDef.REFRESH_ADD_WITHDRAW_RECORD_DATA) returns null, as do GetRefreshKey(EventDef.LOAD_INVITE_DATA_SUCCESS), GetLoadSuccessKey(EventDef.START_GAME) and GetLoadSuccessKey(null). Today none of these calls exist. A caller can only write the partner field by hand.

A test should check each of the six pairs in both directions. It should check that GetLoadSuccessKey applied to the result of GetRefreshKey gives back the starting key. It should check null for the unpaired keys named above and for a null argument. It is also worth checking that no result is null for a listed refresh key. That would catch someone moving the table above the fields it reads.

The methods take plain strings rather than a new type. That matches how EventBus already takes keys, so a caller can pass the field it already holds.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys that name events. Every value is distinct within the class, so no two
 /// fields collide as keys. The first eight fields are const, so their text is compiled into the
 /// code that uses them and can serve as switch case labels. The remaining fields are static
-/// readonly, so they are read at runtime and cannot be used as case labels.
+/// readonly, so they are read at runtime and cannot be used as case labels. Paired REFRESH and
+/// LOAD…SUCCESS keys can be translated into each other with GetLoadSuccessKey and GetRefreshKey.
 /// </summary>
 public class EventDef
     {
@@ -37,16 +40,17 @@
         public static readonly string RELAYOUT_CASH_SV = "--relayout-cash-scrollview--";
 
         /// <summary>
-        /// Task, rank, cash, turntable and withdraw-record data each get a REFRESH key and a
-        /// LOAD…SUCCESS key with different strings, so subscribing to one of a pair does not catch
-        /// the other.
+        /// Task, rank, rank-record, cash, turntable and withdraw-record data each get a REFRESH key
+        /// and a LOAD…SUCCESS key with different strings, so subscribing to one of a pair does not
+        /// catch the other. GetLoadSuccessKey and GetRefreshKey give the other key of a pair.
         /// </summary>
         public static readonly string REFRESH_TASK_DATA = "--refresh-task-data--";
         public static readonly string LOAD_TASK_DATA_SUCCESS = "--load-task-data-success--";
 
         /// <summary>
         /// Its text differs from REFRESH_RANK_RECORD_DATA's, so the two are separate keys even
-        /// though both concern rank records.
+        /// though both concern rank records. REFRESH_RANK_RECORD_DATA pairs with
+        /// LOAD_RANK_RECORD_DATA_SUCCESS; this key has no partner.
         /// </summary>
         public static readonly string RANKING_GOLD_RECORD_DATA = "--ranking-gold-record-data--"; // 收到全部记录
         public static readonly string REFRESH_RANK_DATA = "--refresh-rank-data--";
@@ -68,10 +72,14 @@
 
         public static readonly string START_GAME = "--start-game--"; // 开始游戏
 
-        public static readonly string LOAD_INVITE_DATA_SUCCESS = "--load-invite-data-success--";
+        public static readonly string LOAD_INVITE_DATA_SUCCESS = "--load-invite-data-success--"; // 没有对应的 REFRESH key
 
         public static readonly string LOAD_WITHDRAW_RECORD_DATA_SUCCESS = "--load-withdraw-record-data-success--";
         public static readonly string REFRESH_WITHDRAW_RECORD_DATA = "--refresh-withdraw-record-data--";// 刷新结构数据
+        /// <summary>
+        /// Not paired: LOAD_WITHDRAW_RECORD_DATA_SUCCESS already pairs with
+        /// REFRESH_WITHDRAW_RECORD_DATA, and a success key maps back to a single refresh key.
+        /// </summary>
         public static readonly string REFRESH_ADD_WITHDRAW_RECORD_DATA = "--refresh-add-withdraw-record-data--"; // 刷新记录消息
 
         /// <summary>
@@ -93,4 +101,59 @@
         /// strings never match across classes, sender and listener must use the same class's field.
         /// </summary>
         public static readonly string UPDATE_POOL_GOLD_MAX = "--update-pool-gold-max--";
+
+        /// <summary>
+        /// Each REFRESH key mapped to the LOAD…SUCCESS key that answers it. Declared after every
+        /// key, because static readonly fields are set in textual order and the table must not
+        /// capture unset values.
+        /// </summary>
+        private static readonly Dictionary<string, string> _loadSuccessByRefresh = new Dictionary<string, string>
+        {
+            { REFRESH_TASK_DATA, LOAD_TASK_DATA_SUCCESS },
+            { REFRESH_RANK_DATA, LOAD_RANK_DATA_SUCCESS },
+            { REFRESH_RANK_RECORD_DATA, LOAD_RANK_RECORD_DATA_SUCCESS },
+            { REFRESH_CASH_DATA, LOAD_CASH_DATA_SUCCESS },
+            { REFRESH_TURNTABLE_DATA, LOAD_TURNTABLE_DATA_SUCCESS },
+            { REFRESH_WITHDRAW_RECORD_DATA, LOAD_WITHDRAW_RECORD_DATA_SUCCESS },
+        };
+
+        private static readonly Dictionary<string, string> _refreshByLoadSuccess = BuildReverse(_loadSuccessByRefresh);
+
+        private static Dictionary<string, string> BuildReverse(Dictionary<string, string> source)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var pair in source)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the LOAD…SUCCESS key emitted once the data asked for by refreshKey has loaded,
+        /// or null when refreshKey is not one of the paired REFRESH keys.
+        /// </summary>
+        public static string GetLoadSuccessKey(string refreshKey)
+        {
+            string successKey;
+            if (refreshKey != null && _loadSuccessByRefresh.TryGetValue(refreshKey, out successKey))
+            {
+                return successKey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the REFRESH key whose request is answered by loadSuccessKey, or null when
+        /// loadSuccessKey is not one of the paired LOAD…SUCCESS keys.
+        /// </summary>
+        public static string GetRefreshKey(string loadSuccessKey)
+        {
+            string refreshKey;
+            if (loadSuccessKey != null && _refreshByLoadSuccess.TryGetValue(loadSuccessKey, out refreshKey))
+            {
+                return refreshKey;
+            }
+            return null;
+        }
     }
